When a mass mail cannot be filed for some of its recipients, the user gets the same bare message box once for every failed person. None of the boxes says who is affected, and filing for the remaining persons waits until each one is dismissed. Wanted: filing runs through all recipients first, then at most one message appears, naming the e-mail addresses the mail could not be filed for, so the user can add those by hand. The message must stay readable when very many recipients fail. Mails filed for a single client keep their present message.

SaveMailItemToManyPersons goes through the recipients and calls SaveToNjCommunication once for each, passing only the Key of the pair. That method catches any exception, logs it and shows Could_Not_Save_EMail_To_Bureau itself. For a single mail this is fine, since the user knows which mail was just sent. In a loop the message is repeated without anything that tells one occurrence from the next.

There are two separate costs. The first is information: the pair carries the recipient's address in Value, but the loop never uses it, so the user learns how many filings failed only by counting boxes and never learns which. The second is order: MessageBox.Show blocks until it is closed, so a failure at the second person holds up the third and all later ones. The class comment says this runs on Outlook's event thread, which makes a string of modal boxes in the middle of the work more awkward still.

Take three recipients with ids 11, 12 and 13, where saving fails for 12 and 13. Today person 11 is filed, a box appears, the user closes it, person 13 is attempted, and an identical second box appears. With the change all three are attempted without interruption and one box follows: the known text, an empty line, then the address of 12 and the address of 13, each on its own line. If nobody fails, no box appears, as now.

The root of it is that one private method both saves and talks to the user. I separate the two: TrySaveToNjCommunication does the saving, logs a failure and answers true or false, while SaveToNjCommunication keeps its signature and shows the present text when the answer is false. The mass mail loop then uses the quiet variant and collects the pairs that failed. The single-client paths go on calling SaveToNjCommunication, so their message and its timing towards the user stay as they are.

I consider adding a flag to SaveToNjCommunication that suppresses the box, but the loop would still need to learn the outcome, so a return value is needed anyway and the flag would only add to an already long parameter list. Letting the exception escape to the loop is the other option. That would put a second catch block with the same logging next to the first, and one forgotten catch would stop the remaining recipients from being filed. A boolean keeps the catch in one place.

A mass mail can have many recipients, and a common cause such as an unreachable database would probably fail them all. A box with hundreds of lines would grow past the screen and take its button with it. I therefore list at most twenty persons and close with a line giving the number left out. With 25 failures the box shows twenty addresses and then "... (+5)"; with exactly twenty it shows all of them and no closing line. That closing line holds no words on purpose, because the message text comes from the resources and a hard-coded phrase would ignore the user's language.

An address may be empty or null in a pair. A blank line in the list would help nobody, so in that case I show the person's id instead, which at least leads back to the record. The culture needs no extra step: SetCurrentCulture runs at the start of every attempt on the same thread, so by the time the summary is built after the loop at least one attempt has set it.

The public signature of SaveMailItemToManyPersons does not change, and WrappedOutllookMailItem, which calls it along with the two single-client methods, needs no adjustment. What a user notices is limited to mass mails: one box instead of several, shown after the last recipient rather than in between, and with addresses under the familiar text. Each failure is still logged with its exception at the moment it happens, so the log keeps the detail that the box leaves out. The summary comment on the mass mail method should mention the single message.

A test should pin down that a failing save for the second of three persons still leads to an attempt for the third, and that the public call does not throw. The message itself goes through the static MessageBox, so checking its text probably has to be done by hand: one failure, a pair without an address, exactly twenty failures and twenty-one are the cases worth looking at. A failed single-client mail should also be tried once, to confirm that its box still carries the plain text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Cyvevia.Base.Services;
 using Cyvevia.Bureau.Base.Properties;
@@ -18,6 +19,11 @@
     public static class NjBureauEmailService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(NjBureauEmailService));
+
+        /// <summary>
+        /// So many persons are named in the message about a mass mail; more would outgrow the screen.
+        /// </summary>
+        private const int MaxPersonsInMessage = 20;
 
         /// <summary>
         /// A mail written from a client's card: filed for the client with its contact persons.
@@ -40,18 +46,41 @@
         }
 
         /// <summary>
-        /// A mass mail: one communication for each person, all with the given date.
+        /// A mass mail: one communication for each person, all with the given date. Persons it could
+        /// not be filed for are named in a single message at the end.
         /// </summary>
         public static void SaveMailItemToManyPersons(IUnityContainer container, string adminEmail, int adminId,
             KeyValuePair<int, string>[] personIdsAndEmails, MailItem sentMailItem, List<int> documentIds, int[] tagIds, DateTime date)
         {
+            var failedPersons = new List<KeyValuePair<int, string>>();
             foreach (var personIdAndEmail in personIdsAndEmails)
             {
-                SaveToNjCommunication(container, adminEmail, adminId, personIdAndEmail.Key, new List<int>(), sentMailItem, documentIds, tagIds, null, date);
+                if (!TrySaveToNjCommunication(container, adminEmail, adminId, personIdAndEmail.Key, new List<int>(), sentMailItem, documentIds, tagIds, null, date))
+                {
+                    failedPersons.Add(personIdAndEmail);
+                }
+            }
+
+            if (failedPersons.Count > 0)
+            {
+                ShowCouldNotSaveForPersons(failedPersons);
             }
         }
 
         private static void SaveToNjCommunication(IUnityContainer container, string adminEmail, int adminId, int? clientId,
+            List<int> contactPersonIds, MailItem sentMailItem, List<int> documentIds, int[] tagIds, int? conflict, DateTime? date)
+        {
+            if (!TrySaveToNjCommunication(container, adminEmail, adminId, clientId, contactPersonIds, sentMailItem, documentIds, tagIds, conflict, date))
+            {
+                MessageBox.Show(ResourcesBureauBase.Could_Not_Save_EMail_To_Bureau);
+            }
+        }
+
+        /// <summary>
+        /// Files one communication. A failure is logged and returned as false; telling the user is
+        /// left to the caller.
+        /// </summary>
+        private static bool TrySaveToNjCommunication(IUnityContainer container, string adminEmail, int adminId, int? clientId,
             List<int> contactPersonIds, MailItem sentMailItem, List<int> documentIds, int[] tagIds, int? conflict, DateTime? date)
         {
             SetCurrentCulture();
@@ -62,12 +91,30 @@
                     container.Resolve<ISaveMailItemInNjBureauDb>().Do(context, sentMailItem, adminId, contactPersonIds, tagIds,
                         clientId, adminEmail, conflict, documentIds, true, date);
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 Log.Error(e);
-                MessageBox.Show(ResourcesBureauBase.Could_Not_Save_EMail_To_Bureau);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Names the persons by e-mail address, or by id where there is no address.
+        /// </summary>
+        private static void ShowCouldNotSaveForPersons(List<KeyValuePair<int, string>> failedPersons)
+        {
+            var lines = failedPersons.Take(MaxPersonsInMessage)
+                .Select(person => string.IsNullOrEmpty(person.Value) ? person.Key.ToString() : person.Value)
+                .ToList();
+            if (failedPersons.Count > MaxPersonsInMessage)
+            {
+                lines.Add(string.Format("... (+{0})", failedPersons.Count - MaxPersonsInMessage));
+            }
+
+            MessageBox.Show(ResourcesBureauBase.Could_Not_Save_EMail_To_Bureau + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
